When a location is pasted after a given predecessor, the copy is created in the repository before its position is known. The smart index is only written onto the returned model afterwards, once the associations and child locations have been copied too. What is handed over for creation therefore lacks the requested position, and the stored order can disagree with the result the caller receives. The copy should already carry its new index when it is created. Names, copied associations, nested locations, the reported result and pasting without a predecessor should otherwise work as they do today.

The overload that takes a predecessor calls Internalcopy first and only then builds the SmartIndex and writes its Value onto the location. Internalcopy is not a harmless preparation step: it clones, names, calls repository.Create, copies the associations and sends the child locations through parentChildHandler. By the time the index is assigned, all of the repository work is over. The comment beside the assignment says as much, noting that the index is set on the returned model object.

Whether this shows up as a wrong stored order depends on what Create does with its argument. If the repository serialises or copies the object at that moment, the later assignment never reaches it. If it keeps the same reference until some later save, the value may slip through. I have not settled which applies, and this class should not rely on the answer. The name is already treated the careful way, being set before Create so that the stored object carries it, and the index deserves the same treatment.

The cause is that one routine both builds the copy and stores it, so the overload has no moment in between at which to act. I split it along that line. PrepareCopy makes the clone under the new id and sets the copy name, then returns the location without creating it. StoreCopy takes that location, calls Create, and goes on to the associations and the nested locations. The predecessor overload prepares, assigns the index, then stores; the void overload prepares and stores with nothing in between.

The smallest alternative is to leave the routine whole and push the location to the repository again after assigning the index. That means a second write for every paste after a predecessor, a window in which the object exists with the wrong position, and reliance on an update operation that this class does not use today. Another option is an optional index parameter on Internalcopy. It would work, but the routine would then need a branch for the case without a predecessor, and the void overload would call it with an empty default that means nothing to it. Two steps keep the difference between the overloads where it belongs, in the overloads.

Take a source whose clone arrives from the duplicator with index S, and a predecessor for which the new SmartIndex has Value V. Under the present order, Create receives a location holding S, the handlers run while it still holds S, and only the returned model ends up with V. Under the new order, Create receives a location holding V, and the DuplicationResult still contains the same smartIndex and that one location. For the void overload with the same source, Create receives S both before and after, because no index is assigned there.

Two side effects follow from the new order. The association and child handlers now see the new location with its final index, where before they saw whatever the clone carried. I expect that to be harmless, since they are mainly given it as the destination, but it is worth checking whether either one reads the index. Also, if building the SmartIndex throws, it now does so before Create is called, so a failed placement no longer leaves a created location and its subtree behind.

The rest of the sequence must hold still. The name is computed against the target and the repository before the location is created, so the new location cannot influence its own copy name. Zones come directly after Create, followed by the other association kinds, with child locations last. Nested locations keep going through parentChildHandler exactly as now; I do not try to give them indices here, because no predecessor is supplied for them.

The public surface stays as it is. Both Execute signatures and the constructor are untouched, so the container registration of LocationDuplicateOperation in CoreModuleRegistry keeps working unmodified. Internalcopy is private, which lets me replace it outright. Several comments describe the single routine or the late assignment and would become false, so they need rewriting along with the code, including the overview at the top and the remark that nested copying repeats the whole routine.

A test should use a repository substitute that records the SmartIndex at the moment Create is called, rather than inspecting the object afterwards; a check on the returned model alone passes with the present code as well. It should assert that the recorded value equals the Value of the index in the result. A second case should pin the void overload: the index the clone came with is what Create receives. A third can assert the order of calls, with naming before Create, and associations before child locations.

@@ -1,9 +1,10 @@
 /*
- * Copies a location and its subtree during copy-paste. The private copy routine clones the
- * location under a new id from the target, gives it a copy name, and creates it in the repository.
- * It then copies zone associations, handles associations to devices, channel views, components and
- * channels, and finally recurses into child locations. The smart-index overload also places the
- * copy after a given predecessor and reports the new index.
+ * Copies a location and its subtree during copy-paste, in two private steps. The first clones the
+ * location under a new id from the target and gives it a copy name. The second creates it in the
+ * repository, copies zone associations, handles associations to devices, channel views, components
+ * and channels, and finally recurses into child locations. The smart-index overload places the
+ * copy after a given predecessor between the two steps, so that the location is created with its
+ * new index, and reports that index.
  */
 namespace Selsatia.Sollemex.Core.Buildings.CopyPaste {
     using Selsatia.Sollemex.ConfigurationServiceClient.Contracts;
@@ -32,45 +33,56 @@
         }
 
         /// <summary>
-        /// Copies the location, then builds a smart index from the predecessor with null as the
-        /// second argument. It writes that index's value onto the copy and returns the index along
-        /// with the single new location.
+        /// Prepares the copy, then builds a smart index from the predecessor with null as the
+        /// second argument. It writes that index's value onto the copy before storing it, and
+        /// returns the index along with the single new location.
         /// </summary>
         public IDuplicationResult Execute(IServiceObject copyTarget, IServiceObject copyMe, IRepository repository, ISmartIndex predecessor)
         {
-            var location = Internalcopy(copyTarget, copyMe, repository);
+            var location = PrepareCopy(copyTarget, copyMe, repository);
             var smartIndex = new SmartIndex(predecessor, null);
-            // The index is assigned only after Internalcopy has already created the location in
-            // the repository, so it is set on the returned model object.
+            // The index has to be on the location before StoreCopy hands it to the repository, so
+            // that the location is created with its final position.
             location.SmartIndex = smartIndex.Value;
+            StoreCopy(copyMe, location, repository);
             return new DuplicationResult(smartIndex, new IServiceObject[] { location });
         }
 
         public void Execute(IServiceObject copyTarget, IServiceObject copyMe, IRepository repository)
         {
-            Internalcopy(copyTarget, copyMe, repository);
+            var location = PrepareCopy(copyTarget, copyMe, repository);
+            StoreCopy(copyMe, location, repository);
         }
 
         /// <summary>
-        /// Order matters here. The name is set before Create, so the stored object carries the copy
-        /// name. Associations are copied only once the new location exists, and child locations
-        /// come last.
+        /// Builds the copy under a new id and gives it its copy name, but does not create it in the
+        /// repository. Values that have to be part of the stored object can still be set on the
+        /// returned location before it goes to StoreCopy.
         /// </summary>
-        ILocationModel Internalcopy(IServiceObject copyTarget, IServiceObject copyMe, IRepository repository)
+        ILocationModel PrepareCopy(IServiceObject copyTarget, IServiceObject copyMe, IRepository repository)
         {
             var location = duplicator.Execute<ILocationModel>(copyMe, IdObject.CreateNewId(copyTarget, QualifiedName.Location));
             // The name is computed against copyTarget and the repository, so it can depend on what
             // already exists at the paste destination.
             locationService.SetEntityNameCopy(copyTarget, location, repository);
+            return location;
+        }
+
+        /// <summary>
+        /// Order matters here. The location arrives complete, with its name and any index already
+        /// set, and is created first. Associations are copied only once the new location exists,
+        /// and child locations come last.
+        /// </summary>
+        void StoreCopy(IServiceObject copyMe, ILocationModel location, IRepository repository)
+        {
             repository.Create(location);
             // Zones go through CopyAssociations with the new location first, while the other kinds
             // below go through Execute with the source first.
             associationHandler.CopyAssociations(location, copyMe, QualifiedName.Zones, repository);
             associationHandler.Execute(copyMe, location, repository, new[] { QualifiedName.Devices, QualifiedName.LocationChannelViews, QualifiedName.Components, QualifiedName.GenericComponents, QualifiedName.Channels });
             // Passing Location as the child kind copies nested locations beneath the new one,
-            // which repeats this whole routine at each level.
+            // which repeats both preparing and storing at each level.
             parentChildHandler.Execute(copyMe, location, repository, new[] { QualifiedName.Location });
-            return location;
         }
     }
 }
